Day labels do not always point at the right day. With a TV day that starts at 5, a programme at 02:00 on Thursday is named "Wednesday" but printed with Thursday's date, and the date-only label ignores the start hour altogether. Asset and banner labels also show a bare weekday however far off the day is, so "Friday" may be this week's or next week's. Name and date should always belong to the same TV day, while clock times stay as they are. Asset and banner labels more than six days from today should carry the short date beside the weekday.

The class comment makes a promise: with a start hour of 5, a programme at 02:00 still belongs to the day before. I want to see whether every part of a label keeps it. In GenerateNameOfWeekDay the name does, because the distance from today, the weekday and the appended day number all go through TvDay, which takes the start hour off before cutting to a date. The date part does not. It formats localDate, the plain local time, and never looks at newDayStartHour.

So a single label can describe two different days. Suppose today is Monday 3 March 2025, the culture is English, and the programme starts on Thursday 6 March at 02:00 with a start hour of 5. The TV day is Wednesday 5 March, two days off, so the dynamic label includes a date. The present lines give "Wednesday, 06.03, 02:00", and no such Wednesday exists. The new lines give "Wednesday, 05.03, 02:00".

The non-dynamic branch of the same GetAssetDay overload has the same gap in a quieter form. It receives newDayStartHour and then formats start.Value.ToLocalTime() without using it. The programme above reads "06.03.2025, 02:00" there when the year is kept, although the other branch files it under Wednesday. It should read "05.03.2025, 02:00", so that switching between the two styles does not move a programme to another day.

The second weakness is distance. The first overload asks for a name with includeDate: false, and the overload with dayFormat and the banner overload call GenerateNameOfWeekDay with only a start hour of 0, which also leaves the date out. RelativeDayName covers yesterday, today and tomorrow, and everything else falls back to a weekday name, whether it is three days away or thirty. Only the dynamic branch adds a date, and it does so as soon as the day is more than one away.

Take the same Monday and a coming programme on Friday 14 March at 20:15, shown through the banner overload with isSoon. Today the label is "Friday, 20:15", which is exactly what a programme on Friday 7 March at that hour gets. A viewer will read it as this week's. With the new behaviour the first one becomes "Friday, 14.03, 20:15", and the one on 7 March, four days away, stays "Friday, 20:15".

Six days is the natural limit. Going forward from today, the weekday names of the next six days are all different, and on the seventh the name of today comes round again. The same holds going backwards. A bare weekday can still mean one past day or one coming day, for instance Friday three days ago and Friday four days ahead, but a screen normally makes clear whether it lists past or coming programmes. Adding dates inside the week would lengthen the most common labels for little gain, so I leave those alone.

I considered putting the distance rule inside GenerateNameOfWeekDay itself. That method has an explicit includeDate flag, and a caller that passes false has asked for no date; overriding that would make the flag a lie. The rule belongs to the asset labels, which have no such flag. They go through one private helper, DescribeDay, which takes the furthest distance at which a name may stand alone. The dynamic branch passes 1 and keeps its present choice of when to add a date; the others pass 6.

For the TV day I could simply swap localDate for the TvDay result in the two places that format dates. That breaks as soon as a format contains a time. GenerateNameOfWeekDay accepts any dateFormat, and the class offers date formats joined with a time format, so a caller may well pass one. A DateTime cut to its date would print 00:00 instead of 02:00. Instead I shift the local time by whole days until its date is the TV date. The clock time and the offset are untouched, and only the calendar part moves.

That makes it worth having one small type that holds the local time, the TV date and the distance from today, and that knows how to give the weekday name and the formatted date. At present GenerateNameOfWeekDay calls the static TvDay method separately for each of the two name forms and for the day number, and then forgets it for the date. With a private nested TvDay class built once in that method, name, number and date all come from the same object, and a later change cannot easily mix in the plain local date again. The two static helpers then have no role left.

A start hour of 0 needs care, since it is the default and what the dayFormat and banner overloads use. Taking zero hours off leaves the local date as it is, the shift is zero days, and the formatted date is the one printed today. The date branch of the dayFormat overload has no start hour to honour, so I leave that expression alone. Programmes that start after the start hour are equally unaffected: noon with a start hour of 5 is on the same date either way.

Premieres follow the same rule. They are named by weekday and always carry a date, so with a non-zero start hour a premiere at 02:00 shows the same contradiction today, and it is mended by the same line. The relative name stays suppressed for them. The null handling in the public methods also stays: the first overload currently relies on GenerateNameOfWeekDay to return an empty string for a missing start, and since the new helper takes a real value, that overload needs its own check with the same result.

For callers, the program registers the class behind IDayFormatService and every public signature keeps its shape, so nothing has to be recompiled differently. The existing tests expect "sdk.today" for a late-night programme and "sdk.tomorrow" for tomorrow noon, both with a start hour of 5; neither is beyond six days, so both results hold. The test that asks for a date without the year for tomorrow noon is not touched by the shift either. What callers will notice is a longer text for distant days, and narrow layouts that use short weekday names probably deserve a look.

The date beside a distant weekday uses the short form without a year, as the dynamic label does. For something a year or more away that is still not a complete date, but a screen that cares about the year can ask for the full date through the non-dynamic label or through dayFormat set to false. Introducing a third style here would make two labels for the same day differ for no clear reason.

Tests should pin the seam on both sides. A programme at 02:00 several days ahead with a start hour of 5 should show the weekday and the date of the day before with 02:00 kept, in the dynamic label, in the date-only label, and through a dateFormat that includes a time. For distance, a start six days away should give the bare weekday and one seven days away the weekday with its date, in both directions. A start hour of 0 at 02:00 should keep its own calendar date. Since the class reads the current time directly, such tests have to build their dates from now, as the present ones appear to do.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Day labels of programmes and assets ("Today", "Tomorrow", a weekday or a date, with or without
     /// the time), in local time and the app culture. newDayStartHour moves the start of a TV day:
-    /// with 5, a programme at 02:00 still belongs to the day before.
+    /// with 5, a programme at 02:00 still belongs to the day before, by its name and by its date.
+    /// Asset labels show a weekday more than six days from today together with its date.
     /// </summary>
     public class DayFormatService : IDayFormatService
     {
+        // "Yesterday", "Today" and "Tomorrow" say enough without a date.
+        private const int RelativeNameReach = 1;
+
+        // On the seventh day the weekday names start to repeat.
+        private const int WeekdayNameReach = 6;
+
         private readonly IStringsService stringsService;
 
         public DayFormatService(IStringsService stringsService)
@@ -20,16 +27,22 @@
         }
 
         /// <summary>
-        /// The day of start ("Today", a weekday...), short weekday names if useShortNames.
+        /// The day of start ("Today", a weekday, further off a weekday and date), short weekday
+        /// names if useShortNames.
         /// </summary>
         public string GetAssetDay(DateTimeOffset? start, DateTimeOffset? stop, int newDayStartHour, bool useShortNames = false)
         {
-            return GenerateNameOfWeekDay(start, newDayStartHour, useShortNames, includeDate: false, includeName: true);
-        }
-
-        /// <summary>
-        /// The day of start: its name if dayFormat ("Today", a weekday), else its date; with the
-        /// start time if includeTime.
+            if (start == null)
+            {
+                return string.Empty;
+            }
+
+            return DescribeDay(start.Value, newDayStartHour, WeekdayNameReach, useShortNames);
+        }
+
+        /// <summary>
+        /// The day of start: its name if dayFormat ("Today", a weekday, further off a weekday and
+        /// date), else its date; with the start time if includeTime.
         /// </summary>
         public string GetAssetDay(DateTimeOffset? start, DateTimeOffset? stop, bool dayFormat = true, bool includeTime = false)
         {
@@ -39,7 +52,7 @@
             }
 
             var day = dayFormat
-                ? GenerateNameOfWeekDay(start, 0)
+                ? DescribeDay(start.Value, 0, WeekdayNameReach)
                 : start.Value.ToLocalTime().ToString(GetFullDateFormat(), CultureInfo.CurrentCulture);
             return includeTime ? Join(day, FormatTime(start.Value)) : day;
         }
@@ -55,16 +68,9 @@
                 return string.Empty;
             }
 
-            string day;
-            if (isDynamic)
-            {
-                var isNear = Math.Abs(DaysFromToday(start.Value, newDayStartHour)) <= 1;
-                day = GenerateNameOfWeekDay(start, newDayStartHour, includeDate: !isNear, includeName: true);
-            }
-            else
-            {
-                day = start.Value.ToLocalTime().ToString(hideYear ? GetPartialDateFormat() : GetFullDateFormat(), CultureInfo.CurrentCulture);
-            }
+            var day = isDynamic
+                ? DescribeDay(start.Value, newDayStartHour, RelativeNameReach)
+                : new TvDay(start.Value, newDayStartHour).Format(hideYear ? GetPartialDateFormat() : GetFullDateFormat());
 
             return addHour ? Join(day, FormatTime(start.Value)) : day;
         }
@@ -80,10 +86,14 @@
                 return Join(stringsService.Format("sdk.now"), $"{FormatTime(start)} - {FormatTime(stop)}");
             }
 
-            var day = GenerateNameOfWeekDay(start, 0);
+            var day = DescribeDay(start, 0, WeekdayNameReach);
             return isSoon ? Join(day, FormatTime(start)) : day;
         }
 
+        /// <summary>
+        /// The name and/or the date of the TV day of date, exactly the parts asked for; a premiere
+        /// always has its date. A time in dateFormat is shown as on the clock.
+        /// </summary>
         public string GenerateNameOfWeekDay(DateTimeOffset? date, int newDayStartHour = 0, bool useShortNames = false, bool includeDate = false,
             bool includeName = true, string dateFormat = null, bool isPremiereDate = false, bool appendDayNumber = false)
         {
@@ -92,22 +102,19 @@
                 return string.Empty;
             }
 
-            var localDate = date.Value.ToLocalTime();
+            var day = new TvDay(date.Value, newDayStartHour);
             var parts = new List<string>();
             if (includeName)
             {
-                var days = DaysFromToday(date.Value, newDayStartHour);
                 // A premiere is named by its weekday, never "Yesterday"/"Tomorrow".
-                var relative = isPremiereDate ? null : RelativeDayName(days);
-                var dayName = relative ?? (useShortNames
-                    ? CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(TvDay(localDate, newDayStartHour).DayOfWeek)
-                    : CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(TvDay(localDate, newDayStartHour).DayOfWeek));
-                parts.Add(appendDayNumber ? $"{dayName} {TvDay(localDate, newDayStartHour).Day}" : dayName);
+                var relative = isPremiereDate ? null : RelativeDayName(day.DaysFromToday);
+                var dayName = relative ?? day.GetWeekdayName(useShortNames);
+                parts.Add(appendDayNumber ? $"{dayName} {day.Date.Day}" : dayName);
             }
 
             if (includeDate || isPremiereDate)
             {
-                parts.Add(localDate.ToString(dateFormat ?? GetPartialDateFormat(), CultureInfo.CurrentCulture));
+                parts.Add(day.Format(dateFormat ?? GetPartialDateFormat()));
             }
 
             return string.Join(", ", parts);
@@ -148,11 +155,48 @@
             }
         }
 
-        private static DateTime TvDay(DateTimeOffset localDate, int newDayStartHour) => localDate.AddHours(-newDayStartHour).Date;
-
-        private static int DaysFromToday(DateTimeOffset date, int newDayStartHour)
-        {
-            return (TvDay(date.ToLocalTime(), newDayStartHour) - TvDay(DateTimeOffset.Now, newDayStartHour)).Days;
+        /// <summary>
+        /// The name of the day of start, with its date if it is more than nameReach days from today.
+        /// </summary>
+        private string DescribeDay(DateTimeOffset start, int newDayStartHour, int nameReach, bool useShortNames = false)
+        {
+            var day = new TvDay(start, newDayStartHour);
+            return GenerateNameOfWeekDay(start, newDayStartHour, useShortNames, includeDate: Math.Abs(day.DaysFromToday) > nameReach);
+        }
+
+        /// <summary>
+        /// The TV day a moment belongs to: the one source of its name, its date and its distance
+        /// from today.
+        /// </summary>
+        private sealed class TvDay
+        {
+            private readonly DateTimeOffset localTime;
+
+            public TvDay(DateTimeOffset moment, int newDayStartHour)
+            {
+                localTime = moment.ToLocalTime();
+                Date = GetDate(localTime, newDayStartHour);
+                DaysFromToday = (Date - GetDate(DateTimeOffset.Now, newDayStartHour)).Days;
+            }
+
+            public DateTime Date { get; }
+
+            public int DaysFromToday { get; }
+
+            public string GetWeekdayName(bool useShortName)
+            {
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+                return useShortName ? format.GetAbbreviatedDayName(Date.DayOfWeek) : format.GetDayName(Date.DayOfWeek);
+            }
+
+            public string Format(string dateFormat)
+            {
+                // Moved by whole days only, so that a time in dateFormat stays the one on the clock.
+                var shown = localTime.AddDays((Date - localTime.Date).Days);
+                return shown.ToString(dateFormat, CultureInfo.CurrentCulture);
+            }
+
+            private static DateTime GetDate(DateTimeOffset local, int newDayStartHour) => local.AddHours(-newDayStartHour).Date;
         }
     }
 }
